A notification for a transceiver unit that has no adapter yet is thrown away, and the program never learns that the unit spoke. Code that does not know every unit name up front therefore misses the first state, info, id, lamp definitions or messages. We want an opt-in way for the program to be told about such a unit in time to request its adapter and still receive that same notification. This must be safe when adapters are requested while notifications arrive. Terminate should end the arrangement. Without anyone opting in, such notifications are still dropped silently.

Every Notify method here ends the same way: it looks the unit up in _transceiverunitOnOffAdapters, and if nothing is there the null check skips the Fire call. The comment in NotifyTransceiverUnitStateChanged calls this a silent drop. The only thing that fills the map is GetOnOffAdapter, so a unit is heard only after somebody has asked for it by name.

That is fine when all names are known at start-up. It is awkward when they are not, because the one piece of evidence that a unit exists is the notification being discarded. The proxy that owns this callback creates it, assigns Service, attaches to OnRunMethodError and then asks for adapters by name; nothing in that sequence tells it that a name it never asked for has just reported in.

The smallest thing that closes the gap is an event raised at the moment of the miss, carrying the unit name. I call it AdapterMissing. Its subscriber can call GetOnOffAdapter and hook up its own handlers, and when it returns I look in the map a second time. If an adapter is there now, the notification goes to it as usual. If not, the null check drops it as it does today.

Two other routes suggest themselves. Creating an adapter automatically on a miss would be shorter, but nobody would be attached to the new adapter, so the notification would still be lost, and the map would fill with units nobody wants. Remembering notifications and playing them back inside GetOnOffAdapter has the same flaw: the caller has not received the adapter yet, so it cannot have subscribed. Raising the event first lets the subscriber attach before the Fire call happens.

Take a first NotifyTransceiverUnitStateChanged for a unit whose adapter was never requested. Under the present lines TryGetValue leaves onOffAdapter null and FireOnOnOffData is not called. With a subscriber that requests the adapter, the first lookup gives null, AdapterMissing runs, the second lookup gives the new adapter, and FireOnOnOffData receives that very TruState. The next state for the same unit finds the adapter on the first lookup and raises nothing.

Now take NotifyOnIdChanged with SubId 3 for an unknown unit and no subscriber. Today subId becomes 3, the lookup gives null and nothing else happens. Afterwards subId is still 3, the lookup gives null, the AdapterMissing delegate is null too, and null comes back, so the result is identical. That matters because the existing owner does not know about the event until someone wires it up there.

All six Notify methods need this, since any of them could be the first word from a unit. I put the lookup, the event and the second lookup into one private helper, FindAdapter, instead of repeating the sequence six times. The null checks and Fire calls stay where they are. In the lamp definitions method the conversion still comes before the lookup, so its order of work does not shift.

The feature also changes who writes to the map. A subscriber calling GetOnOffAdapter from inside the event does so on the thread that delivers the notification, while other code may be requesting adapters on its own thread. GetOnOffAdapter checks ContainsKey and then calls Add, so two threads asking for the same name could both pass the check, and the second Add would throw. Whether the service really delivers callbacks in parallel depends on how the base class is configured, which still has to be checked, but I would rather not rest on it.

So the map gets a lock around creation, lookup and termination. The dictionary is private and readonly, which makes it a suitable lock object without another field. The event itself is raised outside the lock: a subscriber may do slow work or wait for another thread that wants an adapter, and holding the lock over foreign code would invite a deadlock. The Fire calls are outside it as well, for the same reason.

Terminate needs thought. It empties the map, so a notification arriving late is by definition a miss, and with a subscriber still attached it would bring an adapter back to life on a callback that is being shut down. I therefore clear AdapterMissing at the start of Terminate, and say so in its summary. Whoever wants to go on using the same callback has to subscribe again. A notification that has already picked up the delegate when Terminate begins can still call the subscriber once; closing that window would mean raising the event under the lock, which is the worse trade.

The event is raised for each notification that misses, not once per unit. A subscriber that ignores a unit the first time may want it later, and remembering refusals would need more state and a rule for forgetting it. The price is that an unwanted but talkative unit, say one sending many debug messages, calls the subscriber each time, so handlers should decide quickly. An exception thrown by the subscriber leaves the Notify method, and that notification is then not delivered.

Tests should pin down a handful of things: a subscriber that requests the adapter and attaches to it sees the notification that triggered the event, for each of the six kinds; a subscriber that does nothing leaves the notification dropped; a unit that already has an adapter raises no event; with no subscriber an unknown unit causes neither an exception nor an adapter; and after Terminate a late notification no longer reaches the old subscriber. A test with several threads requesting the same name should get one and the same instance back.

@@ -3,7 +3,9 @@
  * each adapter the first time it is requested. The adapters map is the shared state:
  * GetOnOffAdapter fills it, every Notify method reads it, and Terminate empties it. Each adapter's
  * error event is wired back to OnRunMethodError here, so a failed service call from any adapter
- * surfaces as one event on the callback. A notification for a unit with no adapter yet is dropped.
+ * surfaces as one event on the callback. A notification for a unit with no adapter yet raises
+ * AdapterMissing, whose subscriber may request the adapter; if none is requested it is dropped.
+ * Such a request runs on the notifying thread, so every access to the map is locked.
  */
 using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -29,14 +31,17 @@
         /// </summary>
         public IOnOffAdapter GetOnOffAdapter(TransceiverUnitName transceiverUnitName)
         {
-            if (!_transceiverunitOnOffAdapters.ContainsKey(transceiverUnitName))
-            {
-                var adapter = new TransceiverUnitOnOffAdapter(transceiverUnitName, Service);
-                _transceiverunitOnOffAdapters.Add(transceiverUnitName, adapter);
-                adapter.OnRunMethodError += TransceiverUnitOnOffAdapterOnOnRunMethodError;
-            }
-
-            return _transceiverunitOnOffAdapters[transceiverUnitName];
+            lock (_transceiverunitOnOffAdapters)
+            {
+                if (!_transceiverunitOnOffAdapters.ContainsKey(transceiverUnitName))
+                {
+                    var adapter = new TransceiverUnitOnOffAdapter(transceiverUnitName, Service);
+                    _transceiverunitOnOffAdapters.Add(transceiverUnitName, adapter);
+                    adapter.OnRunMethodError += TransceiverUnitOnOffAdapterOnOnRunMethodError;
+                }
+
+                return _transceiverunitOnOffAdapters[transceiverUnitName];
+            }
         }
 
         #region Interface IOnOffServiceCallback
@@ -57,12 +62,42 @@
 
         public IOnOffService Service { get; set; }
 
+        internal delegate void AdapterMissingHandler(TransceiverUnitName transceiverUnitName);
+
+        /// <summary>
+        /// Raised on the notifying thread for each notification whose unit has no adapter. A
+        /// subscriber that calls GetOnOffAdapter here still gets that notification.
+        /// </summary>
+        internal event AdapterMissingHandler AdapterMissing;
+
+        /// <summary>
+        /// Returns null when the unit has no adapter even after AdapterMissing was raised. The
+        /// event is raised outside the lock, so a slow subscriber does not block other threads.
+        /// </summary>
+        private TransceiverUnitOnOffAdapter FindAdapter(TransceiverUnitName transceiverUnitName)
+        {
+            TransceiverUnitOnOffAdapter onOffAdapter;
+            lock (_transceiverunitOnOffAdapters)
+            {
+                _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            }
+            var adapterMissing = AdapterMissing;
+            if (onOffAdapter == null && adapterMissing != null)
+            {
+                adapterMissing(transceiverUnitName);
+                lock (_transceiverunitOnOffAdapters)
+                {
+                    _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+                }
+            }
+            return onOffAdapter;
+        }
+
         public void NotifyTransceiverUnitStateChanged(TransceiverUnitName transceiverUnitName, TruState onOffStateDataEventArgs)
         {
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            // TryGetValue leaves onOffAdapter null when the unit has no adapter, and the null
-            // check below turns that into a silent drop; the other Notify methods do the same.
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            // FindAdapter returns null when the unit still has no adapter, and the null check
+            // below turns that into a silent drop; the other Notify methods do the same.
+            var onOffAdapter = FindAdapter(transceiverUnitName);
             if (onOffAdapter != null)
             {
                 onOffAdapter.FireOnOnOffData(onOffStateDataEventArgs);
@@ -72,8 +107,7 @@
         public void NotifyTransceiverUnitInfoDataChanged(TransceiverUnitName transceiverUnitName,
                                                          TransceiverUnitInfo beamformerInfo)
         {
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            var onOffAdapter = FindAdapter(transceiverUnitName);
             if (onOffAdapter != null)
             {
                 // Only IpAddress and Name are copied into the BeamformerInfo that is passed on.
@@ -94,8 +128,7 @@
             {
                 subId = transceiverUnitId.SubId;
             }
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            var onOffAdapter = FindAdapter(transceiverUnitName);
 
             if (onOffAdapter != null)
             {
@@ -105,8 +138,7 @@
 
         public void NotifyTransceiverUnitDebugMessage(TransceiverUnitName transceiverUnitName, string message)
         {
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            var onOffAdapter = FindAdapter(transceiverUnitName);
             if (onOffAdapter != null)
             {
                 onOffAdapter.FireOnDebugMessage(message);
@@ -115,8 +147,7 @@
 
         public void NotifyTransceiverUnitErrorMessage(TransceiverUnitName transceiverUnitName, string message)
         {
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            var onOffAdapter = FindAdapter(transceiverUnitName);
             if (onOffAdapter != null)
             {
                 onOffAdapter.FireOnErrorMessage(message);
@@ -143,8 +174,7 @@
                 lampGroupDefinition.LampToolTips = lampToolTips;
 
             }
-            TransceiverUnitOnOffAdapter onOffAdapter;
-            _transceiverunitOnOffAdapters.TryGetValue(transceiverUnitName, out onOffAdapter);
+            var onOffAdapter = FindAdapter(transceiverUnitName);
             if (onOffAdapter != null)
             {
                 onOffAdapter.FireOnStateLampsDefinition(definitions);
@@ -154,15 +184,20 @@
         /// <summary>
         /// Detaches the error handler before clearing, so adapters handed out earlier no longer
         /// feed this callback or receive notifications. A later GetOnOffAdapter call builds fresh
-        /// adapters.
+        /// adapters. AdapterMissing loses its subscribers first, so that a late notification does
+        /// not bring an adapter back; subscribe again to go on using this callback.
         /// </summary>
         public void Terminate()
         {
-            foreach (var item in _transceiverunitOnOffAdapters)
-            {
-                item.Value.OnRunMethodError -= TransceiverUnitOnOffAdapterOnOnRunMethodError;
-            }
-            _transceiverunitOnOffAdapters.Clear();
+            AdapterMissing = null;
+            lock (_transceiverunitOnOffAdapters)
+            {
+                foreach (var item in _transceiverunitOnOffAdapters)
+                {
+                    item.Value.OnRunMethodError -= TransceiverUnitOnOffAdapterOnOnRunMethodError;
+                }
+                _transceiverunitOnOffAdapters.Clear();
+            }
         }
 
         #endregion
